The monthly won/lost/pending quote report shows its results only as bars. The value chart hides its point labels, so nobody can read the exact pending, won or lost value of a month from the printout, and nothing on the page gives totals for the whole range or says how many decided quotes were won. Print the plotted numbers as a table after the charts: one row per month with count and value for each status, both combined, and the win rate, closed by a totals row. The charts must stay as they are. A longer printout is acceptable.

The report draws the same months twice, once as quote values and once as quote counts. On the value side the three series have Label.Visible set to false, so a reader gets bar heights against an axis and no figures. That is a sensible choice for the drawing, since three bars per month with money amounts on top would collide, but it leaves the exact amounts nowhere on paper.

The numbers already exist. By the time the loop reaches the Points.Add calls it holds a pending, won and lost amount and a matching count for the month, and they go into SeriesPoint objects and are then forgotten. The need is mostly to print what is already computed, plus two things the bars cannot express: a sum over the whole range and a win rate.

Turning the point labels back on is the cheapest alternative. I reject it because it undoes a deliberate setting, gets worse with every extra month, and still gives no totals. A win rate line on a second axis of the count chart is another option, but it changes the charts and again shows a height rather than a number. A table solves all of it and leaves the drawing alone.

The table goes into a report footer band, which prints once after the detail content and can run on to a further page. Squeezing it between the charts and the page footer would mean shrinking the charts, and the number of months is up to the user, so no fixed space would be enough. The cost is that the printout will probably grow by a page, which the request accepts.

For the cells I use XRLabel controls at computed positions rather than an XRTable. The report already relies on XRLabel with Location, Size, Dpi, Padding and ParentStyleUsing, so its behaviour here is familiar, and a fixed grid needs none of the automatic row and cell sizing. Ten columns of 275 give 2750 units, which is probably just inside the printable width the other labels use; a preview should confirm that.

The rows have to be made in Init, because the month count is only known there. The designer section therefore only creates the band, gives it a height of 63 and registers it next to PageFooter. Until Init runs the band is empty. The heading row is index 0, the months start at index 1, and the totals row takes the index after the last month.

Init replaces series on the charts instead of assuming a fresh report, so a second call with other filters is plausible. If the band only ever received controls, that second call would print new rows on top of old ones. I clear the band just before writing the title and headings, and I set its height from the final row index, so a shorter range also gives a shorter band.

Each row takes its texts from the same locals that feed the chart points, and its first cell uses the same "MMM-yy" text as the axis. I do not sum the quotes again in a separate pass. Whatever rule decides which month a quote belongs to, the bars and the table then follow it together and cannot disagree. The range totals are accumulated from those same monthly locals.

Take a month that ends on 31 March 2024 with two pending quotes worth 3000 together, three won worth 4000 and one lost worth 500. Today the value chart gets three points, 3000, 4000 and 500, with no text beside them. With the table the bars are identical and the row reads Mar-24, 2, 3,000.00, 3, 4,000.00, 1, 500.00, 6, 7,500.00 and 75.0%, given a culture that uses a comma for thousands and a point for decimals.

The win rate is won divided by won plus lost, by count. Pending quotes stay out of the divisor because they have no outcome yet; counting them would make recent months look worse than they are. In the example that is 3 out of 4, not 3 out of 6. The table title states this basis, since a bare percentage could be read either way.

The totals row computes its rate from the summed counts rather than averaging the months. With one won and none lost in one month, then one won and three lost in the next, the monthly rates are 100.0% and 25.0%. The total is 2 out of 5, which is 40.0%, whereas an average would claim 62.5% and give one lone quote the weight of four.

A month with nothing decided needs care. The loop gives an empty month a zero point, so it also gets a table row with zero counts and 0.00 values. Dividing there would throw on a decimal division by zero, so the rate cell shows a dash when won plus lost is 0. I prefer the dash to 0.0%, because 0.0% should mean that quotes were decided and all of them were lost.

On a long range the rows flow on to another page, and the column headings print only at the top of the table, not again on the continuation. Repeating them would need a different band arrangement, and I judge that not worth it for a summary with one row per month. The new row and label helpers are private, and Init keeps its signature, so callers have nothing to adapt.

A test should run Init over a few months with known quotes and compare each row with the point values of the six series. It should also cover a month with no quotes, a month with only pending quotes where the rate is a dash, and uneven months where the total rate differs from the average. Calling Init twice on one instance, the second time with a shorter range, should leave only the second table and a smaller band height.

@@ -4,7 +4,8 @@
  * builds the designer layout, so the charts and labels hold placeholders until the caller sets the
  * public filter fields and calls Init. Init widens the dates to whole months, writes the selection
  * summary into the header, and queries the matching quotes. It then values each quote from its
- * lines, gives each quote one analysis date, and adds one point per month to each series.
+ * lines, gives each quote one analysis date, and adds one point per month to each series. The
+ * plotted numbers are also printed as a table in ReportFooter, closed by a totals row.
  */
 #region using
 using System;
@@ -48,6 +49,29 @@
 		private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
 		private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo2;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel_FooterTitle;
+		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+
+		// Layout of the monthly figures table inside ReportFooter, in tenths of a millimetre.
+		private const int MonthlyFiguresTitleTop = 21;
+		private const int MonthlyFiguresTableTop = 63;
+		private const int MonthlyFiguresRowHeight = 42;
+		private const int MonthlyFiguresColumnWidth = 275;
+
+		/// <summary>
+		/// Column headings of the table; GetMonthlyFiguresTexts returns its texts in this order.
+		/// </summary>
+		private static readonly string[] MonthlyFiguresHeadings = new string[] {
+			"Month",
+			"Pending Count",
+			"Pending Value",
+			"Won Count",
+			"Won Value",
+			"Lost Count",
+			"Lost Value",
+			"Total Count",
+			"Total Value",
+			"Win Rate"};
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -296,7 +320,7 @@
                 DevExpress.XtraCharts.Series wonSeries1 = new DevExpress.XtraCharts.Series("Won", ViewType.Bar);
                 DevExpress.XtraCharts.Series lostSeries1 = new DevExpress.XtraCharts.Series("Lost", ViewType.Bar);
                 // Point labels are hidden only on the value chart; the count chart keeps its
-                // default labels.
+                // default labels. The exact values are printed in the ReportFooter table.
                 pendingSeries1.Label.Visible = false;
                 wonSeries1.Label.Visible = false;
                 lostSeries1.Label.Visible = false;
@@ -316,6 +340,20 @@
                 xrChart2.Series.Add(lostSeries2);
 
 
+
+				// Clearing first keeps a second Init from printing over the rows of the first.
+				ReportFooter.Controls.Clear();
+				AddMonthlyFiguresTitle();
+				AddMonthlyFiguresRow(0, true, MonthlyFiguresHeadings);
+
+				// Row 0 holds the headings, so the first month goes into row 1.
+				int figuresRow = 1;
+				decimal rangeWonAmount = 0;
+				decimal rangeLostAmount = 0;
+				decimal rangePendingAmount = 0;
+				int rangeWonCount = 0;
+				int rangeLostCount = 0;
+				int rangePendingCount = 0;
 
 				// Adds one iteration per month from the start month through the end month. A March
 				// to May range gives three points per series, and a month with no quotes gets a
@@ -374,12 +412,122 @@
                     wonSeries2.Points.Add(new SeriesPoint(monthEnds.ToString("MMM-yy"), new object[] { countWonAmount }));
                     lostSeries2.Points.Add(new SeriesPoint(monthEnds.ToString("MMM-yy"), new object[] { countLostAmount }));
 
+					// The table row repeats the numbers just plotted, under the same month text.
+					AddMonthlyFiguresRow(figuresRow, false, GetMonthlyFiguresTexts(
+						monthEnds.ToString("MMM-yy"),
+						countPendingAmonut, totalPendingAmount,
+						countWonAmount, totalWonAmount,
+						countLostAmount, totalLostAmount));
+					figuresRow++;
+
+					rangePendingAmount += totalPendingAmount;
+					rangeWonAmount += totalWonAmount;
+					rangeLostAmount += totalLostAmount;
+					rangePendingCount += countPendingAmonut;
+					rangeWonCount += countWonAmount;
+					rangeLostCount += countLostAmount;
+
 				}
 
 				// The title uses the Name from the first row of the database manager data set.
 				DatabaseManagerDR databasemanagerDataRow = new DatabaseManagerDR(commonService.GetDatabaseManagerDataSet().Tables[0].Rows[0]);
 				xrLabel_ReportTitle.Text = databasemanagerDataRow.Name + " - Won Lost Pending Monthly Summary";
-			}
+
+				// The totals row follows the last month, and the band ends right below it.
+				AddMonthlyFiguresRow(figuresRow, true, GetMonthlyFiguresTexts(
+					"Total",
+					rangePendingCount, rangePendingAmount,
+					rangeWonCount, rangeWonAmount,
+					rangeLostCount, rangeLostAmount));
+				ReportFooter.Height = MonthlyFiguresTableTop + (figuresRow + 1) * MonthlyFiguresRowHeight;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell texts of one table row, in the order of MonthlyFiguresHeadings.
+		/// </summary>
+		private string[] GetMonthlyFiguresTexts(string rowTitle, int pendingCount, decimal pendingAmount,
+			int wonCount, decimal wonAmount, int lostCount, decimal lostAmount)
+		{
+			int totalCount = pendingCount + wonCount + lostCount;
+			decimal totalAmount = pendingAmount + wonAmount + lostAmount;
+
+			return new string[] {
+				rowTitle,
+				pendingCount.ToString("N0"),
+				pendingAmount.ToString("N2"),
+				wonCount.ToString("N0"),
+				wonAmount.ToString("N2"),
+				lostCount.ToString("N0"),
+				lostAmount.ToString("N2"),
+				totalCount.ToString("N0"),
+				totalAmount.ToString("N2"),
+				GetWinRateText(wonCount, lostCount)};
+		}
+
+		/// <summary>
+		/// Won quotes as a percentage of the decided ones. Pending quotes have no outcome yet and
+		/// are left out; a dash means that nothing was decided.
+		/// </summary>
+		private string GetWinRateText(int wonCount, int lostCount)
+		{
+			int decidedCount = wonCount + lostCount;
+			if (decidedCount == 0)
+			{
+				return "-";
+			}
+			decimal winRate = (decimal)wonCount * 100 / decidedCount;
+			return winRate.ToString("N1") + "%";
+		}
+
+		private void AddMonthlyFiguresTitle()
+		{
+			XRLabel title = CreateMonthlyFiguresLabel(
+				"Monthly Figures (values exclude tax, win rate is won out of won and lost quotes)",
+				0, MonthlyFiguresTitleTop, MonthlyFiguresHeadings.Length * MonthlyFiguresColumnWidth);
+			title.ForeColor = System.Drawing.Color.Navy;
+			title.ParentStyleUsing.UseForeColor = false;
+			title.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			ReportFooter.Controls.Add(title);
+		}
+
+		/// <summary>
+		/// Adds one underlined row of cells to ReportFooter. Headings and totals are emphasised
+		/// in bold.
+		/// </summary>
+		private void AddMonthlyFiguresRow(int rowIndex, bool emphasise, string[] texts)
+		{
+			int top = MonthlyFiguresTableTop + rowIndex * MonthlyFiguresRowHeight;
+			for (int column = 0; column < texts.Length; column++)
+			{
+				XRLabel cell = CreateMonthlyFiguresLabel(
+					texts[column], column * MonthlyFiguresColumnWidth, top, MonthlyFiguresColumnWidth);
+				cell.BorderColor = System.Drawing.Color.Silver;
+				cell.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+				cell.ParentStyleUsing.UseBorderColor = false;
+				cell.ParentStyleUsing.UseBorders = false;
+				if (emphasise)
+				{
+					cell.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+					cell.ParentStyleUsing.UseFont = false;
+				}
+				// The month column reads from the left; all numbers line up on the right.
+				cell.TextAlignment = column == 0
+					? DevExpress.XtraPrinting.TextAlignment.MiddleLeft
+					: DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+				ReportFooter.Controls.Add(cell);
+			}
+		}
+
+		private XRLabel CreateMonthlyFiguresLabel(string text, int left, int top, int width)
+		{
+			XRLabel label = new XRLabel();
+			label.Dpi = 254;
+			label.Location = new System.Drawing.Point(left, top);
+			label.Size = new System.Drawing.Size(width, MonthlyFiguresRowHeight);
+			label.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+			label.Text = text;
+			return label;
 		}
 
 		/// <summary>
@@ -414,6 +562,7 @@
 			this.Detail = new DevExpress.XtraReports.UI.DetailBand();
 			this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
 			this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+			this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
 			this.xrLabel_ReportTitle = new DevExpress.XtraReports.UI.XRLabel();
 			this.xrLabel_Selection = new DevExpress.XtraReports.UI.XRLabel();
 			this.xrChart1 = new DevExpress.XtraReports.UI.XRChart();
@@ -460,6 +609,12 @@
 			this.PageFooter.Height = 76;
 			this.PageFooter.Name = "PageFooter";
 			// 
+			// ReportFooter
+			// 
+			this.ReportFooter.Dpi = 254;
+			this.ReportFooter.Height = 63;
+			this.ReportFooter.Name = "ReportFooter";
+			// 
 			// xrLabel_ReportTitle
 			// 
 			this.xrLabel_ReportTitle.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(0)))));
@@ -566,7 +721,8 @@
 			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.PageHeader,
-            this.PageFooter});
+            this.PageFooter,
+            this.ReportFooter});
 			this.Dpi = 254F;
 			this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Landscape = true;
